Synchronization messages that arrive close together can be handled at the same time. When two messages for the same model come in a row, the second can finish before the first, and older data may then overwrite newer data. Messages of one model should be handled one at a time, in the order they arrive. Messages of different models should not hold each other up, and receiving must never wait for handling to finish. A failed message should be logged as it is today and must not stop the ones behind it.

The callback picks a branch by the model name, deserializes the text, and calls the matching handler method on the spot. It keeps the returned task and hands it to Task.Run, which only awaits it and logs the outcome. Nothing links one message to the previous one. As soon as a handler reaches its first incomplete await, the callback can return and the next message can start its own handler alongside the first.

That matters because these messages describe successive states of the same data. The existing comment next to Task.Run says that a task can take minutes, so overlap is an ordinary situation. If the first of two updates is slow and the second is quick, the second can finish first, and whatever the first writes last wins. The order in which messages arrive is the only ordering this code has, and today it is lost as soon as the handlers are running.

The cause is that the handler starts inside the branch, before there is any chance to hold it back. So the branches should no longer produce a running task. They should produce a delegate that starts the handler when invoked. Deserialization can stay where it is, in the callback, so text that fails to deserialize still throws there as it does now. Only the start of the handler moves.

For the ordering itself I keep the last queued task for each model in a dictionary and attach the next handler as a continuation of it. Blocking in the callback would also give an order, but then receiving would have to wait, which the existing comment explicitly warns against. A single chain for everything would be simpler, yet a slow product would then delay workers and categories for no reason. Ordering per entity would be finer, but it needs an identifier from ModelFields, and the routing code deals only in model names. The model name is already at hand, and only three names can ever reach the dictionary, so it stays small.

Take two Product messages, A needing two seconds and B needing a tenth of one, arriving back to back, with handlers that await their work. Under the present lines both handlers run together, and B completes about 1.9 seconds before A. Under the new lines B's handler is not invoked until A's has ended, so B finishes last, after roughly 2.1 seconds. A Category message arriving between them finds no earlier Category task, continues from an already completed one, and starts without waiting for A. A message whose model is "product" in lower case still matches no branch, leaves the delegate null, and is dropped as before.

Failures need care, because a broken link must not stall the chain. The try and catch now surround the handler call itself, so an exception is logged and the queued task still completes. ContinueWith also runs whatever the outcome of the previous task, so even a throwing logger would not block later messages. Reading and replacing the last task happens under a lock, since I would rather not depend on the client raising its event from one thread only.

Two side effects are worth knowing. The handler now always starts on the thread pool and not on the thread that raised the event, and an exception thrown before it returns its task is logged and no longer reaches the client. That fits the stated intent that handler failures are logged. The other is a cost: a handler that never finishes holds back every later message of its model. There is also still no order between models, so a product can be handled before a category that arrived earlier.

A test should use a fake CRUD handler whose tasks it completes by hand. It should pin down that a second Product is not started while the first is pending, that it starts once the first completes or fails, and that a Category starts in the meantime. The class is registered as a singleton behind its interface, so one dictionary serves the whole program, and neither the constructor nor the subscription method has to change.

@@ -3,8 +3,9 @@
  * message's "model" property. SubscribeWebSocketMessages must be called first, because it attaches
  * the callback to the client's event. For "Product", "Category" or "Worker", the full text is
  * deserialized into the matching typed root, and only its ModelFields are passed on. The callback
- * does not await the handler's task. Instead, it observes the task on the thread pool, so failures
- * are logged and not thrown back into the client.
+ * does not wait for the handler. Instead, it queues the handler on the thread pool, so its failures
+ * are logged and not thrown back into the client. Messages of one model are handled one at a time,
+ * in the order they arrive. Messages of different models do not wait for each other.
  */
 using TelviDor.Shared.Websocket;
 using TelviDor.WebApi.Services.WebSocket.Client;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Websocket.Client;
 
@@ -22,6 +24,9 @@
         private readonly ILogger<SynchronizationWebsocketRequestHandler> _logger;
         private readonly SynchronizationWebsocketClient _websocketClient;
         private readonly ISynchronizationWebsocketCRUDMessageHandler _synchronizationWebsocketCRUDMessageHandler;
+        // The last queued task of each model. The next message of that model starts after it.
+        private readonly Dictionary<string, Task> _lastTaskByModel = new Dictionary<string, Task>();
+        private readonly object _queueLock = new object();
         public SynchronizationWebsocketRequestHandler(ILogger<SynchronizationWebsocketRequestHandler> logger,
             SynchronizationWebsocketClient websocketClient,
             ISynchronizationWebsocketCRUDMessageHandler synchronizationWebsocketCRUDMessageHandler)
@@ -47,41 +52,49 @@
             var model = modelObj.Value<string>();
             if (string.IsNullOrWhiteSpace(model))
                 return;
-            Task task = null;
+            Func<Task> handle = null;
             // The comparisons are exact and case-sensitive. For example, "product" matches none of
-            // the branches, task stays null, and the message is dropped at the null check below.
+            // the branches, handle stays null, and the message is dropped at the null check below.
             if (model == "Product")
             {
                 var product = JsonConvert.DeserializeObject<SynchronizationWebsocketRoot<WebsocketProduct>>(responseMessage.Text);
-                task = _synchronizationWebsocketCRUDMessageHandler.HandleProduct(product.ModelFields);
+                handle = () => _synchronizationWebsocketCRUDMessageHandler.HandleProduct(product.ModelFields);
             }
             if (model == "Category")
             {
                 var category = JsonConvert.DeserializeObject<SynchronizationWebsocketRoot<WebsocketCategory>>(responseMessage.Text);
-                task = _synchronizationWebsocketCRUDMessageHandler.HandleCategory(category.ModelFields);
+                handle = () => _synchronizationWebsocketCRUDMessageHandler.HandleCategory(category.ModelFields);
             }
             if (model == "Worker")
             {
                 var worker = JsonConvert.DeserializeObject<SynchronizationWebsocketRoot<WebsocketWorker>>(responseMessage.Text);
-                task = _synchronizationWebsocketCRUDMessageHandler.HandleWorker(worker.ModelFields);
+                handle = () => _synchronizationWebsocketCRUDMessageHandler.HandleWorker(worker.ModelFields);
             }
-            if (task == null)
+            if (handle == null)
                 return;
-            // The handler method has already started running when it was called above. This
-            // wrapper only waits for it to finish and turns an exception into a log entry, so the
-            // exception is not left unobserved.
-            Task.Run(async () =>
+            // The handler method has not started yet. It runs on the thread pool once the previous
+            // message of the same model is finished, whether that one succeeded or failed.
+            lock (_queueLock)
             {
-                try
-                {
-                    await task;
-                    _logger.LogInformation("Success");
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception.ToString());
-                }
-            });//Так нужно, потому что task асинхронный, в противном случае оно синхронно будет ждать окончания задачи, что выглядит плохо, потому что задачи могут быть выполнены за минуты
+                if (!_lastTaskByModel.TryGetValue(model, out var previousTask))
+                    previousTask = Task.CompletedTask;
+                _lastTaskByModel[model] = previousTask
+                    .ContinueWith(_ => HandleAndLogAsync(handle), TaskScheduler.Default)
+                    .Unwrap();//Так нужно, потому что task асинхронный, в противном случае оно синхронно будет ждать окончания задачи, что выглядит плохо, потому что задачи могут быть выполнены за минуты
+            }
+        }
+        // Turns an exception of the handler into a log entry, so it is not left unobserved.
+        private async Task HandleAndLogAsync(Func<Task> handle)
+        {
+            try
+            {
+                await handle();
+                _logger.LogInformation("Success");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception.ToString());
+            }
         }
     }
 }
